When an input gains focus and the keyboard comes up, the panel jumps straight to its new offset in a single frame, and it jumps straight back down when focus is lost. On a phone this reads as a visual snap rather than the panel moving out of the keyboard's way. I would like an optional setting that makes the panel slide toward its target offset at a chosen speed. A setting of zero should keep today's instant behaviour, and the Lua hand-off should stay exactly as it is. Screens that want the jump can keep it, while others get a smoother motion.

Today Update does all of its work inside a window that opens once every ten frames. It increments frameCount, returns early unless the count is a multiple of 10, and then measures. It works out whether one of the collected inputs holds focus, how tall the keyboard is, and how far that overlaps the label's recorded corner. When no Lua function is set, the result goes straight into the anchor: if height differs from anchor.pixelOffset.y, pixelOffset.y is set to height, lastHeight follows it, and the anchor is enabled. The panel therefore moves the full distance in one frame. That frame is also at most one in ten, so the jump lands with some delay after the keyboard actually appears.

That jump is the gap. Nothing in the component lets the offset travel. When the keyboard opens on a label sitting low on screen, the whole distance is covered between two rendered frames. When focus is lost, height becomes 0 and the offset snaps back just as abruptly. The Lua path can already animate however it likes, because it receives height and anchor and leaves the anchor alone. The plain path, which is what a scene gets without any script attached, has no such choice.

I want a public float, moveSpeed, measured in pixels per second, with a default of 0. At 0 the plain path keeps writing height straight into the anchor exactly as it does now, so existing scenes and prefabs see no difference. Above 0, the measured height becomes a target, held in a private targetHeight. A small per-frame step then moves anchor.pixelOffset.y toward that target by at most moveSpeed times the elapsed time. Mathf.MoveTowards does precisely this and never overshoots, so it needs no clamping of its own.

The step must run every frame, not every tenth, or the motion would be as jerky as the snap it replaces. That is why I call it at the very top of Update, before frameCount is incremented and before the modulo return. Measurement stays on its ten-frame rhythm. Only the easing runs each frame. The comment above the counter currently says the method runs every 10th frame. That stops being true of the whole method, so I reword it to say that measuring happens every tenth frame while the slide can happen every frame. The note that frameCount is a float and counts exactly only up to 2^24 frames stays.

Another shape was possible. I could have kept everything inside the ten-frame block and interpolated there with a larger step. But that would still move the panel in visible hops ten frames apart, which defeats the purpose. Another option was to push smoothing onto callers through the Lua function. That would force every screen that wants smooth motion to carry a script, while the plain path is the one that most needs a better default. Writing to pixelOffset.y each frame should be enough for the motion to show. Start sets anchor.runOnlyOnce to false, so the anchor probably re-applies its offset every frame once it is enabled.

The step function guards several cases. It does nothing when moveSpeed is 0 or below, because the snap path owns the offset then. It does nothing when luaF is set, because the Lua path decides what happens to the anchor and already leaves the anchor's offset untouched. It also does nothing when anchor is null or not yet enabled. Start deliberately leaves the anchor disabled until Update first applies an offset. With the guard, that promise still holds: the first tenth frame enables the anchor and sets the target, and the slide begins only after that. When the current offset already equals the target it returns early, so a resting panel costs almost nothing.

For the elapsed time I use Time.unscaledDeltaTime rather than Time.deltaTime. Keyboards are often opened on menus shown while gameplay is paused with timeScale at 0. Scaled time would then leave the panel frozen under the keyboard. Unscaled time keeps the motion tied to real time, which is what a UI shift should follow.

The write block branches on moveSpeed. When it is above 0, the block stores height in targetHeight and in lastHeight and does not touch pixelOffset.y. lastHeight has to follow the target, not the lagging offset. It feeds prevHeight, and the rule that ignores drops of 50 or less compares the new measurement against it. If lastHeight tracked the partly moved offset instead, that rule would compare against a moving value and could let small drops through or hold back real ones halfway through a slide. When moveSpeed is 0, the existing branch runs unchanged, including its redundant zero write. The only addition there is that targetHeight is kept equal to height. If moveSpeed is then raised at runtime, the step starts from the correct target and does not spend up to ten frames sliding toward a stale value. Enabling the anchor stays where it is, after both branches.

The comment above that block currently says the offset is written straight into the anchor whenever there is no Lua function. With the new setting that is only half true. I rewrite it to say the offset is written straight in when moveSpeed is 0, or kept as the target the per-frame step slides toward when it is above 0, and that the Lua path is unchanged. The file's header comment also describes the anchor offset being applied, so I add a sentence there about the optional slide.

Here is a worked example. The label's recorded corner sits at y 300 and the keyboard reports 800, so the overlap is 500. Today, on the tenth frame, pixelOffset.y goes from 0 to 500 in one write. With moveSpeed at 2000 and frames 1/60 of a second apart, the first tenth frame sets the target to 500 and enables the anchor. From the next frame the offset climbs by about 33.3 pixels per frame and reaches 500 after 15 frames, roughly a quarter of a second.

A second example covers a slide that is interrupted. Partway up, when the offset is around 200, focus is lost. height becomes 0, isNew resets, and the target becomes 0. MoveTowards then heads back down from 200 rather than first finishing the climb. Under the current lines the offset would simply flip from 500 to 0 on that tenth frame.

Some behaviour does not change. The Lua path still sets lastHeight and calls luaF with height and anchor, and it never runs the step. AndroidGetKeyboardHeight and IOSGetKeyboardHeight keep their signatures and results, so the existing Lua bindings for them, and for anchor, inputAnchor, targetObject and CalTextHeight, still compile and behave as before. moveSpeed is a new public field. It can be set in the inspector or from C#; Lua would only see it if the binding is regenerated, which this work does not need.

A test should pin down several things. With moveSpeed at 0, pixelOffset.y equals the measured height on the first applying frame, exactly as now. With moveSpeed positive, pixelOffset.y stays unchanged until the anchor is enabled and then moves by no more than moveSpeed times the unscaled delta per frame. It should reach the target without overshooting. Once a Lua function is set, the step must leave pixelOffset.y alone. On a non-Android platform the measured height is 0, so a test can drive the target by giving the anchor a non-zero starting offset and checking that it eases toward 0 instead of snapping.

@@ -5,7 +5,8 @@
  * anchor exists, leaving it disabled until Update first applies an offset. Every tenth frame,
  * Update checks whether one of those inputs has focus, measures the keyboard height (only Android
  * reports one; other platforms give 0), and turns it into how far the keyboard overlaps the
- * label's first recorded position.
+ * label's first recorded position. With moveSpeed above 0 and no Lua function, that offset is a
+ * target the anchor slides toward every frame instead of jumping to it at once.
  */
 using UnityEngine;
 using SLua;
@@ -36,6 +37,13 @@
 
     public bool CalTextHeight = true;
 
+    // Pixels per second at which the anchor offset slides toward the measured height when no Lua
+    // function is set. 0 keeps writing the height straight into the anchor.
+    public float moveSpeed = 0f;
+
+    // The height the anchor offset slides toward while moveSpeed is above 0.
+    private float targetHeight = 0f;
+
     private Vector3 oriV3 = new Vector3(0,0,0);
 
     void OnDestroy()
@@ -91,7 +99,10 @@
 	void Update () 
 	{
 
-		// Runs every 10th frame. frameCount is a float and counts exactly only up to 2^24 frames.
+		// The offset may slide every frame; the keyboard itself is measured only every 10th
+		// frame. frameCount is a float and counts exactly only up to 2^24 frames.
+		StepAnchorOffset();
+
 		frameCount ++;
 
 		if ((frameCount % 10) != 0)
@@ -167,21 +178,35 @@
         }
 
 
-        // Without a Lua function, the offset is written straight into the anchor, which is then
-        // enabled so it applies the offset; with one, the height and anchor are passed to Lua and
-        // the anchor is left as it is.
+        // Without a Lua function, the offset goes to the anchor, which is then enabled so it
+        // applies the offset: written straight in when moveSpeed is 0, or kept as the target that
+        // StepAnchorOffset slides toward each frame when moveSpeed is above 0. With a Lua
+        // function, the height and anchor are passed to Lua and the anchor is left as it is.
         if (luaF == null)
         {
-            if (this.height != this.anchor.pixelOffset.y)
-            {
-                if (this.height == 0)
-                {
-                    this.anchor.pixelOffset.y = 0;
-                }
-
-                this.anchor.pixelOffset.y = this.height;
+            if (this.moveSpeed > 0f)
+            {
+                // lastHeight follows the target, not the lagging offset, so the drop check above
+                // compares against where the input is heading.
+                this.targetHeight = this.height;
 
                 this.lastHeight = this.height;
+            }
+            else
+            {
+                this.targetHeight = this.height;
+
+                if (this.height != this.anchor.pixelOffset.y)
+                {
+                    if (this.height == 0)
+                    {
+                        this.anchor.pixelOffset.y = 0;
+                    }
+
+                    this.anchor.pixelOffset.y = this.height;
+
+                    this.lastHeight = this.height;
+                }
             }
 
             {
@@ -201,6 +226,30 @@
         
 
 	}
+
+    // Slides the anchor's vertical pixel offset toward targetHeight by at most moveSpeed pixels per
+    // second of real time, so a paused game still moves the input. Does nothing while moveSpeed is
+    // 0, while a Lua function handles the shift, or before Update has first enabled the anchor.
+    void StepAnchorOffset()
+    {
+        if (this.moveSpeed <= 0f || luaF != null)
+        {
+            return;
+        }
+
+        if (anchor == null || anchor.enabled == false)
+        {
+            return;
+        }
+
+        float current = this.anchor.pixelOffset.y;
+        if (current == this.targetHeight)
+        {
+            return;
+        }
+
+        this.anchor.pixelOffset.y = Mathf.MoveTowards(current, this.targetHeight, this.moveSpeed * Time.unscaledDeltaTime);
+    }
 
     public int AndroidGetKeyboardHeight()
     {
